Sending a request with large attachments costs far more memory than it should. The client first buffers the entire uncompressed request, including every attached file read from disk, in memory, and only then compresses it into a second in-memory buffer so it can send the compressed length ahead of the body. A request with tens of megabytes of attachments can hold roughly twice that in memory at once. I want the request compressed as it is written. Large attachment sets should be buffered on disk rather than in memory. Sizes the wire format cannot express should fail clearly instead of producing a corrupt request.

Today the send side of DoExcute works in two stages whenever READ_GZIP is set, and with the hard-coded control byte 0x1f it always is. First `ostream` becomes a fresh MemoryStream and WriteStringAndFiles writes the whole uncompressed payload into it: the length-prefixed API name plus JSON, the Int16 attachment count, and then every caller file and every exfile. Then that buffer is rewound, copied through a GZipStream into a second MemoryStream, and only after the gzip stream is closed is the compressed length known and sent ahead of the body.

The comment above the first buffer says compression needs the whole payload first. That is not quite true. Compression itself works fine on a stream. What needs the whole thing first is the four-byte length prefix written under NEW_ALLGZIP, and that prefix is the length of the compressed data. So only the compressed bytes have to be held back. The uncompressed copy is pure overhead, and it is the larger of the two for anything that compresses at all.

Take a request with one 50 MB attachment. Under the present lines the first MemoryStream grows to at least 50 MB plus the JSON. The compressed MemoryStream then grows beside it while the copy runs. If the attachment is already compressed data, such as an archive or an image, the second buffer is about as large as the first, so the process holds on the order of 100 MB for a single call. A memory-stream buffer also cannot grow past 2 GB, so very large attachment sets fail partway through with a memory or stream-too-long error.

The fix is to put the GZipStream in front of the buffer instead of behind it. WriteStringAndFiles writes straight into a GZipStream opened with leaveOpen over the buffer, so data is compressed as it arrives. Closing the gzip stream writes its final block, and the buffer's Length is the compressed size, exactly as `memstream.Length` was before. The length prefix, the jdt progress total and the copy to `_stream` then read from that one buffer. The bytes on the wire do not change in any way a server could notice. The control byte still goes first, then the optional native-order four-byte length, then a gzip stream of the same uncompressed layout.

Halving the buffering still leaves the compressed copy in memory, which for incompressible attachments is about the size of the files. So I also choose where that copy lives. A new helper adds up the sizes of the caller's files from their paths and the lengths of the exfile arrays. Below a threshold, which I set at 8 MB in a constant, it returns a MemoryStream as today. At or above it, it returns a FileStream on a temporary file opened with FileOptions.DeleteOnClose, so disposing the buffer removes the file. The 50 MB example then keeps only gzip's working buffers and the file stream's buffer in memory. A small call with a 2 KB JSON body and no attachments totals 0, takes the MemoryStream path, and behaves exactly as before apart from the dropped uncompressed copy.

Why not stream directly to the network and drop the buffer entirely? Under NEW_ALLGZIP the length must precede the body, and changing that would change the protocol the server reads, so it is not an option. Why not compute the exact compressed size in a dry run? That would compress everything twice and read every file twice. A temporary file is the plain, conventional answer.

The size estimate skips paths that do not exist. WriteStringAndFiles will open them a moment later and throw the same file-not-found error it throws today, so the estimate should not throw a different one first. Null exfile arrays are skipped for the same reason. The later write still hits them where it does now. The threshold only picks the buffer kind, so an imprecise estimate costs nothing worse than a different buffer. GetTempFileName creates the file before it is opened. If opening it fails, I delete it and rethrow, so no empty file is left behind.

Because the buffer may now be a file, it must be disposed even when writing fails, for example when a caller's path is missing or unreadable. The present code simply abandoned its MemoryStream on such errors, which was harmless. An abandoned temp file is not harmless. So the buffering and sending run inside a try whose finally disposes the buffer when there is one. The uncompressed branch writes straight to `_stream` as before, leaves the buffer null, and skips the send block. The WriteRequest timer is started at the same point as before and stopped only in the compressed branch, as today.

Moving the gzip stream in front of WriteStringAndFiles exposes its many Flush calls. It flushes after the JSON, after each file name, after every 10 KB chunk of every file, and after each exfile. On a MemoryStream those were no-ops. On a compressing stream a flush can force the compressor to end its current block and emit a sync marker, so flushing every 10 KB would cost compression ratio and add bytes for no benefit. It also does nothing useful when the target is the network stream. I drop the intermediate flushes and keep the single Flush at the end of the method. That one still matters for the uncompressed path if `_stream` is a buffering stream. On the gzip path it happens before the close and leaves a valid gzip stream. The method's summary gains a sentence saying the stream is flushed once at the end.

A file buffer removes the accidental 2 GB ceiling that the MemoryStream imposed, and that makes two silent truncations in the write path reachable. A caller file of 2 GB or more has its length cast with (int) before being written. A 3 GB file, 3221225472 bytes, would be announced as -1073741824 and then followed by 3 GB of content, desynchronising the server. I check the file length against int.MaxValue before writing the length and throw InvalidDataException naming the file key, in the file's existing "协议异常:" message style. Likewise the compressed buffer's Length is checked before the (int) cast for the length prefix and the progress total, and a compressed body of 2 GB or more throws InvalidDataException.

The attachment count has the same problem. It is cast to Int16, so 32768 attachments would go out as -32768. I check the sum of caller files and exfiles against Int16.MaxValue and throw InvalidDataException instead. None of these checks changes the layout for any request that was valid before. They turn inputs that would produce a corrupt or overflowed request into an exception raised before the bad field is written.

Edge cases I keep in mind. When these new exceptions fire, the control byte has already been written to `_stream`, just as it is today when writing a file fails. I do not reorder that, since the task is about buffering and sizes, not about recovering a half-started exchange. The exfile loop keeps copying through its MemoryStream in chunks, now without the per-chunk flush. StreamHelper.StreamCopy is called with the buffer typed as Stream rather than MemoryStream. The two-argument overload was already called with a Stream source, and the jdt overload probably takes Stream as well, but that still has to be checked. The file header comment and the comments around the old buffer describe the two-stage copy, so they have to be rewritten to say the payload is compressed as it is written into a memory or temporary-file buffer.

Tests should pin several things. For a small request the bytes written to a capture stream must be the control byte, then a four-byte length, then a gzip body whose decompressed form is exactly the old layout: int32 length, the name-plus-JSON text, the Int16 count, and each attachment. A request whose attachments total at least 8 MB must produce the same decompressed body, and no temporary file may remain afterwards, including when a later attachment path is missing and the call throws. A request with more than 32767 attachments must throw InvalidDataException.

The existing creator, which wraps a connection's stream in a P1Client, keeps working unchanged. The public surface of DoExcute, Beat and Dispose is untouched, and the response side is not involved in any of this.

@@ -1,8 +1,9 @@
 /*
  * Speaks a framed binary protocol over one stream: a control byte, a UTF-8 request of API name
  * plus JSON, attached files, then a reply of JSON plus returned files. DoExcute checks the control
- * byte's flags, buffers and gzip-compresses the request, optionally prefixes its compressed
- * length, waits out zero bytes while the server works, then reads, decompresses and parses the
+ * byte's flags, gzip-compresses the request as it is written into a buffer held in memory or,
+ * for large attachments, in a temporary file, optionally prefixes its compressed length, waits
+ * out zero bytes while the server works, then reads, decompresses and parses the
  * reply into the response type. WriteStringAndFiles and ReadBlock hold the length-prefixed layout
  * of each side. Beat writes on the same stream, so calls must not overlap.
  */
@@ -36,6 +37,12 @@
         private const byte WRITE_GZIP = 0x01;    //客户端发送时采用压缩
 
         /// <summary>
+        /// Attachments totalling at least this many bytes are compressed into a temporary file
+        /// instead of memory while the request is built.
+        /// </summary>
+        private const long PACK_MEMORY_LIMIT = 8L * 1024 * 1024;
+
+        /// <summary>
         /// The connection used for both directions; Dispose closes it.
         /// </summary>
         private Stream _stream = null;
@@ -89,14 +96,9 @@
             // The control byte is written uncompressed, ahead of the payload, on the network
             // stream itself.
             _stream.Write(sendcontrol, 0, 1);
-            Stream ostream = _stream;
-            //如果协议要求压缩输出，则缓存数据
-            if ((controlByte & READ_GZIP) == READ_GZIP)
-            {
-                // Compression needs the whole payload first, so it is buffered in memory and
-                // copied through gzip below.
-                ostream = new MemoryStream();
-            }
+            // Holds the compressed request until its length is known; stays null when the
+            // request goes out uncompressed.
+            Stream packstream = null;
             LJParser parser = new LJParser();
 
             Dictionary<string, byte[]> exfiles = new Dictionary<string, byte[]>();
@@ -109,36 +111,56 @@
             DebugHelper.Stop("requestToJson_" + apiname);
             //写入
             DebugHelper.Start("Compress_" + apiname);
-            WriteStringAndFiles(ostream, jsonpString, files, exfiles);
-            DebugHelper.Stop("Compress_" + apiname); System.Diagnostics.Debug.Write("Compress End");
-            //发送
-            DebugHelper.Start("WriteRequest_" + apiname);
-            if ((controlByte & READ_GZIP) == READ_GZIP)
-            {
-                using (Stream istream = ostream)
-                using (MemoryStream memstream = new MemoryStream())
-                using (GZipStream gzstream = new GZipStream(memstream, CompressionMode.Compress,true))
-                {
-                    //gzip压缩
-                    istream.Seek(0, SeekOrigin.Begin);
-                    StreamHelper.StreamCopy(gzstream, istream);
-                    // Closing the gzip stream writes its final block; leaveOpen keeps memstream
-                    // usable so its Length is the full compressed size.
-                    gzstream.Close();
+            try
+            {
+                if ((controlByte & READ_GZIP) == READ_GZIP)
+                {
+                    // The payload runs through gzip as it is written, so only the compressed
+                    // bytes are buffered; the buffer is still needed because the length prefix
+                    // must go out before the body.
+                    packstream = CreatePackBuffer(files, exfiles);
+                    using (GZipStream gzstream = new GZipStream(packstream, CompressionMode.Compress, true))
+                    {
+                        WriteStringAndFiles(gzstream, jsonpString, files, exfiles);
+                        // Closing the gzip stream writes its final block; leaveOpen keeps packstream
+                        // usable so its Length is the full compressed size.
+                        gzstream.Close();
+                    }
+                }
+                else
+                {
+                    WriteStringAndFiles(_stream, jsonpString, files, exfiles);
+                }
+                DebugHelper.Stop("Compress_" + apiname); System.Diagnostics.Debug.Write("Compress End");
+                //发送
+                DebugHelper.Start("WriteRequest_" + apiname);
+                if (packstream != null)
+                {
                     //以密度压缩方式发送
                     if (jdt != null) jdt.SetMsg("正在发送请求");
+                    // The length field is four bytes, so a larger compressed body cannot be sent.
+                    if (packstream.Length > int.MaxValue)
+                    {
+                        throw new InvalidDataException("协议异常:请求数据过大" + packstream.Length);
+                    }
+                    int packlength = (int)packstream.Length;
                     if ((controlByte & NEW_ALLGZIP) == NEW_ALLGZIP)
                     {
                         // Four-byte length of the compressed body in BitConverter's native byte
                         // order, written ahead of the body.
-                        byte[] bytelength = BitConverter.GetBytes((int)memstream.Length);
+                        byte[] bytelength = BitConverter.GetBytes(packlength);
                         _stream.Write(bytelength, 0, bytelength.Length);
                     }
-                    if (jdt != null) jdt.AcceptTotal((int)memstream.Length);
-                    memstream.Seek(0, SeekOrigin.Begin);
-                    StreamHelper.StreamCopy(_stream, memstream,jdt);
+                    if (jdt != null) jdt.AcceptTotal(packlength);
+                    packstream.Seek(0, SeekOrigin.Begin);
+                    StreamHelper.StreamCopy(_stream, packstream, jdt);
                     DebugHelper.Stop("WriteRequest_" + apiname); System.Diagnostics.Debug.Write("WriteRequest End");
                 }
+            }
+            finally
+            {
+                // Disposing a temporary-file buffer also deletes the file.
+                if (packstream != null) packstream.Dispose();
             }
 
 
@@ -235,6 +257,42 @@
         }
 
         /// <summary>
+        /// Picks where the compressed request waits until its length is known: memory when the
+        /// attachments are small, otherwise a temporary file that is deleted when the buffer is
+        /// disposed. Missing paths and null contents are skipped here; writing reports them.
+        /// </summary>
+        private static Stream CreatePackBuffer(IDictionary<string, string> files, Dictionary<string, byte[]> exfiles)
+        {
+            long total = 0;
+            if (files != null)
+            {
+                foreach (string path in files.Values)
+                {
+                    FileInfo info = new FileInfo(path);
+                    if (info.Exists) total += info.Length;
+                }
+            }
+            foreach (byte[] content in exfiles.Values)
+            {
+                if (content != null) total += content.Length;
+            }
+            if (total < PACK_MEMORY_LIMIT)
+            {
+                return new MemoryStream();
+            }
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                return new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 64 * 1024, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads length bytes in chunks of at most 10 KB, so a large declared length does not
         /// allocate at once. Zero yields an empty array; an early end of stream fails the read.
         /// </summary>
@@ -265,7 +323,9 @@
         /// Writes the request layout: int32 byte length and UTF-8 text, an Int16 count of all
         /// attachments, then for each the int32 name length, UTF-8 name, int32 content length and
         /// content. Caller files are disk paths opened and streamed in 10 KB pieces; exfiles are
-        /// in-memory arrays. A null files dictionary counts as empty.
+        /// in-memory arrays. A null files dictionary counts as empty. More attachments than the
+        /// count can hold, or a file too long for its length field, throws before it is written.
+        /// The stream is flushed once at the end, since it may be a compressing stream.
         /// </summary>
         private static void WriteStringAndFiles(Stream ostream, string str, IDictionary<string, string> files, Dictionary<string, byte[]> exfiles)
         {
@@ -274,11 +334,15 @@
             byte[] strlength = BitConverter.GetBytes(strBytes.Length);
             ostream.Write(strlength, 0, strlength.Length);
             ostream.Write(strBytes, 0, strBytes.Length);
-            ostream.Flush();
             //以文件方式传递
             if (files==null)files=new Dictionary<string,string>();
+            int filecount = files.Count + exfiles.Count;
+            if (filecount > Int16.MaxValue)
+            {
+                throw new InvalidDataException("协议异常:附加文件过多" + filecount);
+            }
             // The count is two bytes here, unlike the one-byte count read from replies.
-            byte[] countbytes = BitConverter.GetBytes((Int16)(files.Count + exfiles.Count));
+            byte[] countbytes = BitConverter.GetBytes((Int16)filecount);
             ostream.Write(countbytes, 0, countbytes.Length);
             foreach (KeyValuePair<string, string> fileinfo in files)
             {
@@ -287,12 +351,15 @@
                 byte[] filenamelength = BitConverter.GetBytes(filenamebytes.Length);
                 ostream.Write(filenamelength, 0, filenamelength.Length);
                 ostream.Write(filenamebytes, 0, filenamebytes.Length);
-                ostream.Flush();
                 //写入文件
                 using (FileStream filestream = System.IO.File.OpenRead(fileinfo.Value))
                 {
                     // The length is taken once from the open file and written ahead of its
-                    // content.
+                    // content; the four-byte field cannot describe a file of 2 GB or more.
+                    if (filestream.Length > int.MaxValue)
+                    {
+                        throw new InvalidDataException("协议异常:附加文件过大" + fileinfo.Key);
+                    }
                     byte[] fileconlength = BitConverter.GetBytes((int)filestream.Length);
                     ostream.Write(fileconlength, 0, fileconlength.Length);
                     byte[] bytes = new byte[10 * 1024];
@@ -300,7 +367,6 @@
                     while ((readed = filestream.Read(bytes, 0, bytes.Length)) > 0)
                     {
                         ostream.Write(bytes, 0, readed);
-                        ostream.Flush();
                     }
                 }
             }
@@ -311,7 +377,6 @@
                 byte[] filenamelength = BitConverter.GetBytes(filenamebytes.Length);
                 ostream.Write(filenamelength, 0, filenamelength.Length);
                 ostream.Write(filenamebytes, 0, filenamebytes.Length);
-                ostream.Flush();
                 //写入文件
                 byte[] fileconlength = BitConverter.GetBytes(fileinfo.Value.Length);
                 ostream.Write(fileconlength, 0, fileconlength.Length);
@@ -322,12 +387,12 @@
                     while ((readed = memory.Read(bytes, 0, bytes.Length)) > 0)
                     {
                         ostream.Write(bytes, 0, readed);
-                        ostream.Flush();
-                    }
-                }
-                ostream.Flush();
-            }
-
+                    }
+                }
+            }
+
+            // One flush at the end pushes out anything a buffering stream still holds; flushing
+            // every piece would make a compressing stream end its block early each time.
             ostream.Flush();
         }
 
